When a write cannot be set up for a file that has no host file, the wrapped file can be left under its temporary ".original" name, and the caller is not told about it. In other failures the name cannot be given back, and the error blames the temporary file, although that file has already been deleted. A failed or discarded write should put the wrapped file back under its old name wherever that is possible. Where it is not, the error should say that the name is the problem. Nothing about one write should influence the next. Successful writes must behave as before.

When the wrapped file has no host file, ConstructFile stores its name in m_OriginalName, adds ".original" to the wrapped file's name, asks the parent folder for a file under the old name, and only then sets m_RenameOriginal. The rename is a real side effect, but the flag that records it comes one call too late. Whatever throws between the two leaves an object that has renamed the wrapped file and does not know it.

Take a file named "data.bin". The rename makes it "data.bin.original", and then suppose ParentFolder_ or GetFile throws. m_TempFile is still null and m_RenameOriginal is still false. The error handling ends in Revert(false), which sees the null m_TempFile and returns at once. The caller gets the folder's exception, which is fair, but the wrapped file is now called "data.bin.original" and nothing says so. A second attempt that gets as far as the rename would make it "data.bin.original.original".

Two things have to change together for that case. The flag has to be set directly after the rename, and Revert has to stop treating a missing temporary file as proof that there is nothing to undo. Setting the flag earlier would achieve nothing alone, because the early return comes before anything reads it. With both in place the same failure gives the name "data.bin" back, and the folder's exception still reaches the caller.

The fallback inside ConstructFile has a related weakness. When CreateWrite fails, it deletes any partly created file, restores the name, and only afterwards sets m_TempFile to null. If restoring the name throws, m_TempFile still points at a file that has just been deleted, so Revert(false) starts by deleting it again. That may well fail too, and then the error is about the temporary file. I want m_TempFile forgotten as soon as the file is gone and before the name is touched, so that Revert has only the name left to retry. If the retry works, the exception from the first attempt is still the one that surfaces, because the setup did fail at that point.

The discard branch mixes the same two steps. Deleting the temporary file and restoring the name share one try, and its catch is written for a failed delete: it puts ".discarded" on the temporary file and reports that the file could not be deleted. If the delete works and only the name assignment fails, that handling runs against a file that no longer exists, and the message names the wrong problem. I keep the catch for the delete alone and restore the name after it. A failed delete therefore keeps its present handling and both of its messages.

The name now has to be restored from two places in Revert, so a small private method, RestoreOriginalName, is worthwhile. It does nothing unless the flag is set. If the setter throws, it raises a CompressionIOException saying that the original file could not be renamed to its original name, with m_Item as the item and the setter's exception inside. That is the type the discard branch already throws. I considered swallowing the failure so that the setup exception would survive, but then the wrapped file would again sit under the wrong name in silence, which is the very thing I am fixing.

A caller can notice two consequences. If setup fails and the name cannot be restored either, the rename error replaces the setup error, much as a failed delete during discard already does. And when the delete succeeds but the rename does not, the exception carries the wrapped file and not the temporary one, and the name assignment is no longer tried a second time from the catch.

Once a missing temporary file no longer ends the matter, leftover state becomes dangerous. The finally block in Revert clears m_TempFile but not m_RenameOriginal or m_OriginalName, so after a committed rename the flag stays true. If the next setup failed before its own rename, Revert would act on a flag from the previous write. Clearing all three in the finally block closes that. The clearing is only reached once the reference count is back at zero, so a rejected second open does not disturb a write that is still in progress.

I leave the commit branch alone, and with a null m_TempFile the name is restored only when Revert is discarding. The program opens this writer with OpenWrite(true), so an ordinary write takes the same path as before. The comment on m_RenameOriginal does need mending, since it says the flag is set only once the temporary file exists.

Tests should use a fake file without a host whose folder throws from GetFile, and check that the name is "data.bin" again and that the folder's exception comes through. Another should let the delete succeed and the rename fail during discard, and check that the error speaks of the name and carries the wrapped file. A third should make the fallback's first rename fail and the second succeed. A last one should commit a write, fail the next setup before its rename, and check that the name is not assigned at all.

@@ -23,8 +23,9 @@
 		private Valrozo.Documents.Compression.CompressedDirectory m_Parent;
 		private Valrozo.Documents.Compression.CompressedFile m_TempFile;
 		/// <summary>
-		/// Set only when ConstructFile renamed the wrapped file aside and created the temporary
-		/// file under its old name; it selects the rename branch in Revert.
+		/// Set as soon as ConstructFile has renamed the wrapped file aside, even if no temporary
+		/// file exists yet, and cleared when the rename is undone or the write is over; it selects
+		/// the rename branch in Revert.
 		/// </summary>
 		private bool m_RenameOriginal;
 		/// <summary>
@@ -108,8 +109,9 @@
 
 						m_OriginalName = m_Item.Name;
 						m_Item.Name += ".original";
+						// Set before anything else can fail, so Revert knows there is a rename to undo.
+						m_RenameOriginal = true;
 						m_TempFile = m_Item.ParentFolder_.GetFile(m_OriginalName);
-						m_RenameOriginal = true;
 
 						#endregion
 
@@ -127,19 +129,22 @@
 							return m_TempFile.CreateWrite(System.IO.FileShare.None);
 						}
 						catch {
-							// Removes any partly created file and undoes the rename, then clears
-							// the state; control then continues into the output file path below.
+							// Removes any partly created file, then undoes the rename, clearing the
+							// state of each step; control then continues into the output file path
+							// below.
 							if (m_TempFile.Exists) {
 								m_TempFile.Delete();
 							}
+							// Forgotten before the rename, so that if the rename fails Revert has
+							// only the name left to restore.
+							m_TempFile = null;
 							#region Rename the original
 
 							m_Item.Name = m_OriginalName;
 							m_OriginalName = string.Empty;
+							m_RenameOriginal = false;
 
 							#endregion
-							m_TempFile = null;
-							m_RenameOriginal = false;
 						}
 
 						#endregion
@@ -315,6 +320,11 @@
 
 				try {
 					if (m_TempFile == null) {
+						// ConstructFile can fail with the wrapped file already renamed aside but
+						// no temporary file to delete; only the name has to be put back then.
+						if (!commit) {
+							RestoreOriginalName();
+						}
 						return;
 					}
 
@@ -325,10 +335,6 @@
 						// wrapped file back its old name.
 						try {
 							m_TempFile.Delete();
-							if (m_RenameOriginal) {
-								m_Item.Name = m_OriginalName;
-								m_OriginalName = string.Empty;
-							}
 						}
 						catch (System.Exception ex) {
 							// If the delete fails, the temporary file gets a ".discarded" suffix
@@ -349,6 +355,10 @@
 							}
 							throw new Valrozo.Documents.Compression.CompressionIOException("Could not delete the temporary file while reverting changes. The original file could not be renamed to its original name.", m_TempFile, ex);
 						}
+
+						// Outside the try above, so a failed rename is not reported as a failed
+						// delete.
+						RestoreOriginalName();
 
 						#endregion
 					}
@@ -397,9 +407,32 @@
 				}
 				finally {
 					// Runs on every path past the reference check, so a later ConstructFile can
-					// open a new temporary file.
+					// open a new temporary file and starts without any rename state.
 					m_TempFile = null;
-				}
+					m_RenameOriginal = false;
+					m_OriginalName = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the wrapped file back the name it had before ConstructFile renamed it aside, and
+		/// does nothing when it was not renamed. Only Revert calls this; it clears the rename state.
+		/// </summary>
+		private void RestoreOriginalName()
+		{
+			if (!m_RenameOriginal)
+			{
+				return;
+			}
+
+			try
+			{
+				m_Item.Name = m_OriginalName;
+			}
+			catch (System.Exception ex)
+			{
+				throw new Valrozo.Documents.Compression.CompressionIOException("The original file could not be renamed to its original name.", m_Item, ex);
 			}
 		}
 
